AutoSaveInterval is documented as the auto save interval in seconds and defaults to 300, but nothing here acts on it: an auto save is requested only when the application loses focus. A long uninterrupted session can therefore lose a lot of progress in a crash.

Once Init has run, request an auto save whenever that interval passes without one. Zero or less should turn this off. Game code must be able to hold the countdown, for example during a cutscene, without affecting the focus-loss save. Time in the background should not count, and wiping all save data should start a fresh interval.

The setting and the behaviour do not meet. AutoSaveInterval is a public static float with a default of 300f and a summary calling it the auto save interval in seconds, and a private lastAutosaveAt_ sits a few lines below it. Yet the only place I see posting Msg.AutoSaveRequest is OnApplicationFocus, and it looks at hasFocus alone. Changing the interval from 300 to 60 makes no difference to when that handler posts.

What is missing is something that watches the clock. This class already receives OnApplicationFocus as a Unity callback, so an Update method is the natural place. It compares the time since lastAutosaveAt_ with AutoSaveInterval and posts the same message through the same GameManager call. The alternative is a coroutine that waits for the interval, but it would have to be restarted each time focus loss posts a request, and it would pick up a changed interval only on its next round. Comparing on every frame makes a new value of AutoSaveInterval count immediately.

For the clock I choose realtimeSinceStartup. Scaled game time stops when a menu sets the time scale to zero, and the setting promises plain seconds. Adding up frame deltas is tempting, but the first delta after a return from the background can be very large, which could trip the interval just after it is reset. Reading the real clock both at the reset and at the comparison avoids that.

Take Init finishing at 10 seconds with the default interval and focus never lost. Today no request is posted at 310 seconds or at any later time. With the timer, lastAutosaveAt_ is 10, the difference reaches 300 at 310, and the first frame at or after that moment posts a request. Posting sets lastAutosaveAt_ to the current time, so the next one falls due roughly 300 seconds later. The comparison is greater-or-equal, so a frame landing exactly on the interval fires.

Focus changes need care because both sources share one interval. Losing focus still posts straight away, and now also restarts the countdown, since a second request shortly after would be redundant. Regaining focus restarts it too. If focus goes at 200 seconds and the application sleeps until 900, the difference without that second restart would be 700, and a request would go out on return although nothing has been played. With it, the next request is due at 1200. Frequent switching cannot starve saving, because every loss of focus posts its own request.

Before Init there is no Cabinet to save into, so Update returns while cabinet_ is null, and Init restarts the countdown once the Cabinet exists. Without that restart lastAutosaveAt_ would be zero, and an Init running more than 300 seconds after startup would be followed at once by a request. The focus handler has no such check today and I leave it that way, because its posting behaviour is not what needs to change.

Holding the countdown becomes a property, IsAutoSaveTimerPaused. Simply restarting the interval when the hold ends would be shorter, but a game with a cutscene every four minutes would then never reach 300 seconds. Instead I keep the elapsed part. If the last restart is at 10 and the hold begins at 110, 100 seconds are stored; when it ends at 510, lastAutosaveAt_ becomes 410 and the request is due at 710, after the remaining 200 seconds. Setting the same value twice does nothing, otherwise a second true would measure again and count held time. A restart during a hold clears the stored part, so a focus loss in the middle of a cutscene still posts and a full interval follows the hold.

An interval of zero or less turns the periodic request off. Without that rule the comparison would succeed on every frame and flood GameManager with messages. The last request time is still remembered while it is off, so switching a positive interval back on after a long gap may post on the next frame. I find that reasonable, because by then a save really is overdue. The summary of AutoSaveInterval has to state the zero rule.

DeleteAllSaveDate restarts the countdown after its Commit. Suppose the interval has two seconds left when the player wipes everything: a request so soon afterwards could write a save straight back. A restart gives a whole interval first. It does not stop a focus loss from posting, which is right, since that trigger is separate. In the shared posting method I restart before calling WriteMessage, so if that call throws, the next attempt comes an interval later instead of on every frame.

Two things still have to be checked elsewhere. MonoSingleton must not have an Update of its own that this one would hide, and no other code should already poll AutoSaveInterval, or requests would double. The receiver of AutoSaveRequest probably copes with a request arriving at any moment, since focus can be lost at any moment too, but screens where periodic saving makes no sense should set the hold.

A play mode test with a short interval should pin down that nothing periodic is posted before Init, that one request follows each interval afterwards, and that zero posts none. It should also cover a hold that begins partway through and resumes with the remainder, a focus loss during a hold that still posts, and a focus return that starts a full interval. The comments at the top of the class and in the focus handler describe focus loss as the only trigger and regaining focus as doing nothing, so both need to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * Singleton holding the save Cabinet, a file store under the persistent data path. Init must run
- * before Cabinet or DeleteAllSaveDate is used. KeyGen builds and parses per-slot save keys, and
- * losing application focus posts an AutoSaveRequest through GameManager.
+ * before Cabinet or DeleteAllSaveDate is used. KeyGen builds and parses per-slot save keys. An
+ * AutoSaveRequest is posted through GameManager when the application loses focus and, after Init,
+ * whenever AutoSaveInterval passes without one.
  */
 using System;
 using ToydeaCabinet;
@@ -13,14 +14,44 @@
 
     /// <summary>
     /// 自動セーブ間隔(秒)
+    /// 0以下の場合、間隔による自動セーブは要求されない。
     /// </summary>
     public static float AutoSaveInterval = 300f;
 
     Cabinet cabinet_;
     Cabinet.IStorage storage_;
     float lastAutosaveAt_;
+    float elapsedAtPause_;
+    bool isAutoSaveTimerPaused_;
 
     public Cabinet Cabinet => cabinet_;
+
+    /// <summary>
+    /// 間隔による自動セーブを一時停止するかどうか。停止中の時間は間隔に数えない。
+    /// フォーカスを失った時の自動セーブには影響しない。
+    /// </summary>
+    public bool IsAutoSaveTimerPaused
+    {
+        get { return isAutoSaveTimerPaused_; }
+        set
+        {
+            if(isAutoSaveTimerPaused_ == value)
+            {
+                return;
+            }
+
+            // The part of the interval that has already passed is kept across the pause.
+            isAutoSaveTimerPaused_ = value;
+            if(value)
+            {
+                elapsedAtPause_ = UnityEngine.Time.realtimeSinceStartup - lastAutosaveAt_;
+            }
+            else
+            {
+                lastAutosaveAt_ = UnityEngine.Time.realtimeSinceStartup - elapsedAtPause_;
+            }
+        }
+    }
 
     public void Init()
     {
@@ -31,6 +62,7 @@
             8f,
             true);
         cabinet_ = new Cabinet(storage_);
+        RestartAutoSaveTimer();
     }
 
     public void DeleteAllSaveDate()
@@ -42,6 +74,8 @@
             cabinet_.Delete(item.Key);
         }
         cabinet_.Commit();
+        // An interval that is about to end must not write a save right after the wipe.
+        RestartAutoSaveTimer();
     }
 
     static public class KeyGen
@@ -92,11 +126,43 @@
     /// <param name="hasFocus"></param>
     private void OnApplicationFocus(bool hasFocus)
     {
-        // Only losing focus posts a request; regaining focus does nothing.
+        // Only losing focus posts a request. Regaining focus restarts the interval, so that time
+        // spent in the background does not count towards it.
         if(hasFocus == false)
         {
-            var request = new Msg.AutoSaveRequest();
-            GameManager.Instance.WriteMessage(request);
+            RequestAutoSave();
+        }
+        else
+        {
+            RestartAutoSaveTimer();
         }
     }
+
+    private void Update()
+    {
+        // There is nothing to save into before Init.
+        if(cabinet_ == null || isAutoSaveTimerPaused_ || AutoSaveInterval <= 0f)
+        {
+            return;
+        }
+
+        if(UnityEngine.Time.realtimeSinceStartup - lastAutosaveAt_ >= AutoSaveInterval)
+        {
+            RequestAutoSave();
+        }
+    }
+
+    private void RequestAutoSave()
+    {
+        // Restart first, so that a failing WriteMessage is not repeated on every frame.
+        RestartAutoSaveTimer();
+        var request = new Msg.AutoSaveRequest();
+        GameManager.Instance.WriteMessage(request);
+    }
+
+    private void RestartAutoSaveTimer()
+    {
+        lastAutosaveAt_ = UnityEngine.Time.realtimeSinceStartup;
+        elapsedAtPause_ = 0f;
+    }
 }
